Text search in the desktop helpers can ignore case but not accents. A search for "счет" misses "Счёт", and "cafe" misses "café", though people often leave such marks out when they type. Both the case-insensitive substring check on a string and IsMatch should let a caller ask, through an optional last argument named ignoreDiacritics, for letters to be compared without their marks, in the text and the query alike. In IsMatch this must work with every combination of the case and whole-word settings. Calls that do not ask for it must keep today's results.

Both string searches come down to an ordinal comparison. ContainsIgnoreCase calls text.Contains with StringComparison.OrdinalIgnoreCase, and IsMatch either does the same, using Ordinal when isCaseSensitive is set, or builds a regular expression from the escaped query between two \b anchors. Ordinal comparison folds upper and lower case, but "ё" and "е" are different characters to it, as are "é" and "e". The regex is just as literal about letters. So there is currently no combination of arguments that finds a word typed without its accent.

The program has a Russian interface, at least in part: an error box there carries the caption "Ошибка". In Russian, "ё" is routinely typed as "е", so the gap is probably felt in ordinary searching and not only with foreign names. Still, ignoring marks cannot become the default, because a caller may depend on the stricter answer. An optional final parameter, false by default, keeps existing direct calls compiling with the same meaning. Already built assemblies that call these methods need a rebuild, since the signatures grow, and a use as a method group or inside an expression tree would have to be checked.

For the comparison itself I could pass CompareOptions.IgnoreNonSpace to a culture's CompareInfo, but that helps only the substring branch. The whole-word branch is a Regex, which has no such option, and mixing a culture-aware search with an ordinal one would let the two modes disagree about which letters are equal. Reducing both strings to unmarked letters first, and then running the existing comparisons on them, gives one rule for every branch and leaves the Contains and Regex lines untouched.

The reduction normalises to FormD, which splits a precomposed letter into its base and its marks, skips each character whose category is NonSpacingMark, and normalises back to FormC. The last step matters because FormD also takes apart things that are not accents, such as Korean syllables, and these should come back whole. I keep the helper private: only the two searches need it, and this does not widen the public surface.

Take "Счёт" searched with ContainsIgnoreCase for "счет". Today the third letters differ, so the answer is false, and it stays false without the new argument. With ignoreDiacritics true the text becomes "Счет", the query is unchanged, and the case-insensitive Contains returns true. For IsMatch, take "Отчёт за май", the query "отчет", isCaseSensitive false and isWholeWord true. The pattern \bотчет\b finds nothing now; with the option it runs against "Отчет за маи" and matches. With isCaseSensitive true it still fails, because the capital letter is not touched.

That example also shows a consequence worth accepting knowingly: "й" decomposes into "и" plus a breve, so with the option on the two letters count as equal. This follows from the plain rule, and exceptions per alphabet would make the helper harder to predict. In the other direction, "ø" has no decomposition in Unicode and therefore still differs from "o"; the comment on the helper says so.

Nulls need a little care. ContainsIgnoreCase returns false when either argument is null, and that check has to come before any reduction. IsMatch returns false for a null text but hands a null query on to Contains or Regex.Escape, which throw; the helper passes null through, so the option does not alter that. A query made only of combining marks is reduced to an empty string and then behaves as an empty query does. Normalize rejects malformed Unicode such as a lone surrogate with an ArgumentException, which can arise only when the option is on.

Tests should pin the two examples with and without the argument, the case-sensitive variant, and a marked query against unmarked text, since both sides are reduced. A decomposed "cafe" plus U+0301 is useful as well: as a whole word "cafe" fails today, because the mark counts as a word character, and it should match with the option. The overload over a sequence of strings tests whole items for equality and is not a text search, so I leave it as it is.

@@ -1,5 +1,7 @@
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
+using System.Text;
 using System.Windows;
 
 namespace Belbeno.Oik.Utils;
@@ -7,8 +9,20 @@
 /// <summary>Extension methods the desktop client calls with only Belbeno.Oik.Utils imported.</summary>
 public static class DesktopExtensions
 {
-    public static bool ContainsIgnoreCase(this string text, string part) =>
-        text != null && part != null && text.Contains(part, StringComparison.OrdinalIgnoreCase);
+    /// <summary>
+    /// Whether the text holds the part, whatever the case. With ignoreDiacritics letters are
+    /// compared without their accents and other marks too.
+    /// </summary>
+    public static bool ContainsIgnoreCase(this string text, string part, bool ignoreDiacritics = false)
+    {
+        if (text == null || part == null) return false;
+        if (ignoreDiacritics)
+        {
+            text = RemoveDiacritics(text);
+            part = RemoveDiacritics(part);
+        }
+        return text.Contains(part, StringComparison.OrdinalIgnoreCase);
+    }
 
     public static bool ContainsIgnoreCase(this IEnumerable<string> items, string value) =>
         items != null && items.Any(item => string.Equals(item, value, StringComparison.OrdinalIgnoreCase));
@@ -41,14 +55,35 @@
 
     /// <summary>
     /// Whether the text holds the query: as a substring, or as a whole word when isWholeWord
-    /// (bounded by non-word characters or the ends of the text).
+    /// (bounded by non-word characters or the ends of the text). With ignoreDiacritics letters are
+    /// compared without their accents and other marks; isCaseSensitive applies as before.
     /// </summary>
-    public static bool IsMatch(this string text, string query, bool isCaseSensitive, bool isWholeWord)
+    public static bool IsMatch(this string text, string query, bool isCaseSensitive, bool isWholeWord, bool ignoreDiacritics = false)
     {
         if (text == null) return false;
+        if (ignoreDiacritics)
+        {
+            text = RemoveDiacritics(text);
+            query = RemoveDiacritics(query);
+        }
         if (!isWholeWord) return text.Contains(query, isCaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase);
         return System.Text.RegularExpressions.Regex.IsMatch(text, @"\b" + System.Text.RegularExpressions.Regex.Escape(query) + @"\b",
             isCaseSensitive ? System.Text.RegularExpressions.RegexOptions.None : System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+    }
+
+    /// <summary>
+    /// The text with its letters stripped of accents and other nonspacing marks: "é" becomes "e".
+    /// Letters that Unicode does not split into a base and a mark, such as "ø", stay.
+    /// </summary>
+    private static string RemoveDiacritics(string text)
+    {
+        if (text == null) return null;
+        var result = new StringBuilder(text.Length);
+        foreach (var c in text.Normalize(NormalizationForm.FormD))
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark) result.Append(c);
+        }
+        return result.ToString().Normalize(NormalizationForm.FormC);
     }
 
     /// <summary>The text on one line: each line break becomes a space.</summary>
